The cloud sync tests look at very little of what is synced. After a push or a pull they only ask whether the .spm file exists, so a sync that loses the entries or writes damaged content still passes. The test that leaves a changed keychain without network never looks at the cloud copy, and nothing covers leaving a changed keychain while the network is up. We want the tests to show that both copies of a keychain match after a sync, that a change reaches the cloud on leaving, and that offline the cloud copy stays untouched.

The sync test has two moments where it looks at the result. After the icon of row 0 is tapped, it asserts that Private.spm exists in the cloud folder, and after the icon of row 1 is tapped, it asserts that Remote.spm exists in the documents folder. Both are existence checks on a single file. A keychain also has .spe entry files that hold its passwords, and neither assertion says anything about those, or about the bytes inside the .spm file.

The offline test has a similar gap. It syncs the keychain, opens it, deletes an entry, switches the network off and goes back twice. Its only assertions are that the start activity is on top and that the list prompt is found. Whether the cloud copy is still the one from before, and whether the deletion is kept locally, is left open. Its comment says that leaving the keychain wants to upload the change, but the case where that upload can happen has no counterpart beside it.

What all of these need is the same thing: a way to look at one keychain in one folder as a whole and compare it with another look. So I add a helper, KeychainFiles, that takes a folder and a keychain name and returns one string per file, made of the file name and the content in Base64. With that, a push, a pull, an upload on leaving and an untouched cloud copy all become a plain comparison of two arrays.

I consider adding more File.Exists calls for the entry files instead. That would tie the tests to the exact names of those files, which the maker of the test keychains chooses, and it would still accept an empty or truncated file. Comparing only names has the second weakness too. Base64 strings rather than byte arrays keep the comparison simple, because the elements are then ordinary strings and a failed assertion shows which file name is involved. Sorting by name with an ordinal comparer matters, since the order in which a directory lists its files is not something to rely on across two folders.

Take the keychain Private with its one Mail entry. Suppose a push sends Private.spm but leaves the entry file behind. Under the present lines File.Exists gives true and that step passes. Under the new lines the documents folder gives an array with at least one element more than the cloud folder does, so the equality fails. If instead Private.spm arrives with zero bytes, the present check still gives true, while the new one compares its name followed by nothing with its name followed by the real content, and fails.

The comparison selects files by cutting each name at the first underscore or dot and matching the rest against the keychain name. This keeps Remote out of a look at Private, which matters because both live in the same cloud folder in the sync test. Two empty arrays would count as equal, so I keep both existence checks in front of the new comparisons. In the offline test I assert that the array taken after the first sync is not empty, because otherwise a push that does nothing would make the later comparison meaningless.

For the offline test I take the cloud files after the first sync and before the change. At the end they must equal the cloud files again, and the local files must differ from them. The second half is what gives the first its weight: if the deletion never reaches the documents folder, an unchanged cloud copy proves nothing. The existing assertions about the start screen stay as they are.

The new case with network follows the same path but leaves the network alone, goes back twice and then waits with CloudIdle, which covers the progress bar and any dialog. It expects the local files to differ from what was first uploaded and the cloud files to equal the local ones. That pins down that the upload happens and that it carries the whole change, including an entry file that should no longer be in the cloud.

Both of these tests need the same steps to open the keychain and delete its password, so I move them into a helper, DeleteAPassword, together with the comment that explains why a deletion is used. It is an instance method, because LogIn probably comes from the base class and I do not want to assume that it is static. The order of the steps and their arguments are the same as in the offline test today.

One assumption remains to be checked when the tests are run: that the app transfers keychain files byte for byte. The cloud folder in the sync test is filled by the same maker as the documents folder, so the layout is evidently shared, and a verbatim copy is the likely behaviour. Convert and StringComparer need the System namespace, so the import goes in with the others, and the description at the top of the file gains a sentence on comparing the two copies.

@@ -5,7 +5,10 @@
  * app at it through a preference and connects an account through the OAuth screen. TapSyncIcon and
  * CloudIdle then wait until the cloud state is authorised and no progress bar or dialog shows.
  * Dispose stops the server and deletes its folder only when a test made that folder.
+ * KeychainFiles reads the files of one keychain from either folder, so that a test can compare
+ * the local copy with the one in the cloud.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -118,6 +121,29 @@
         private static void CloudIdle() =>
             Device.WaitFor(() => Main.WalletManager.Cloud.State == CloudState.Authorized && Device.Find("ProgressBar") == null && Device.Dialog == null, 5000);
 
+        /// <summary>
+        /// The files of one keychain in a folder, each as its name and its content in Base64,
+        /// sorted by name so that two folders can be compared.
+        /// </summary>
+        private static string[] KeychainFiles(string folder, string keychain) =>
+            Directory.GetFiles(folder)
+                // The .spm file and the .spe entry files share the name up to the first '_' or '.'.
+                .Where(f => Path.GetFileName(f).Split('_', '.')[0] == keychain)
+                .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .Select(f => Path.GetFileName(f) + " " + Convert.ToBase64String(File.ReadAllBytes(f)))
+                .ToArray();
+
+        /// <summary>Opens the keychain at row 0 with "pw1" and deletes its first password.</summary>
+        private void DeleteAPassword()
+        {
+            LogIn(0, "pw1");
+            // Deleting an entry changes the keychain, so leaving it wants to upload the change.
+            Do(() => Device.PickRow("list", 3));            // Passwords
+            Do(() => Device.LongPress("list", 0));
+            Do(() => Device.ChooseMenuItem("actionDelete"));
+            Do(() => Device.DialogButton("OK"));
+        }
+
         private static void TapSyncIcon(int row)
         {
             // Clicks the row's secondary icon directly and not the row itself, which would open
@@ -139,6 +165,8 @@
             TapSyncIcon(0);
             // Tapping the icon of a local keychain pushes its .spm file to the cloud folder.
             Assert.True(File.Exists(Path.Combine(CloudDir, "Private.spm")));
+            // The entry files go along, and every file arrives with its content.
+            Assert.Equal(KeychainFiles(Documents, "Private"), KeychainFiles(CloudDir, "Private"));
 
             Do(() => Device.PickRow("list", 0));
             Do(() => Device.Type("PasswordEditText", "wrong"));
@@ -148,6 +176,7 @@
             // A pull still works after a failed login to another keychain in the same session.
             TapSyncIcon(1);                                 // its progress dialog closes when the pull ends
             Assert.True(File.Exists(Path.Combine(Documents, "Remote.spm")));
+            Assert.Equal(KeychainFiles(CloudDir, "Remote"), KeychainFiles(Documents, "Remote"));
         }
 
         [Fact]
@@ -156,12 +185,9 @@
             KeychainMaker.Make(Documents, "Private", "pw1", ("Mail", KeychainMaker.Login("anna", "s3cret")));
             StartConnected();
             TapSyncIcon(0);
-            LogIn(0, "pw1");
-            // Deleting an entry changes the keychain, so leaving it wants to upload the change.
-            Do(() => Device.PickRow("list", 3));            // Passwords
-            Do(() => Device.LongPress("list", 0));
-            Do(() => Device.ChooseMenuItem("actionDelete"));
-            Do(() => Device.DialogButton("OK"));
+            string[] uploaded = KeychainFiles(CloudDir, "Private");
+            Assert.NotEmpty(uploaded);
+            DeleteAPassword();
 
             Device.NetworkAvailable = false;
             Do(() => Device.Back());
@@ -171,6 +197,28 @@
 
             Assert.IsType<StartActivity>(Device.TopActivity);
             Assert.NotNull(Device.Find("textViewListPrompt"));
+            // The change is kept in the documents folder only; the cloud copy is the one from before.
+            Assert.Equal(uploaded, KeychainFiles(CloudDir, "Private"));
+            Assert.NotEqual(uploaded, KeychainFiles(Documents, "Private"));
+        }
+
+        [Fact]
+        public void LeavingAChangedKeychainWithNetworkUploadsTheChange()
+        {
+            KeychainMaker.Make(Documents, "Private", "pw1", ("Mail", KeychainMaker.Login("anna", "s3cret")));
+            StartConnected();
+            TapSyncIcon(0);
+            string[] uploaded = KeychainFiles(CloudDir, "Private");
+            DeleteAPassword();
+
+            Do(() => Device.Back());
+            Do(() => Device.Back());                        // closes the keychain and uploads it
+            CloudIdle();
+
+            Assert.IsType<StartActivity>(Device.TopActivity);
+            string[] changed = KeychainFiles(Documents, "Private");
+            Assert.NotEqual(uploaded, changed);
+            Assert.Equal(changed, KeychainFiles(CloudDir, "Private"));
         }
     }
 }
